When the main menu stops reacting to escape or to the start keys, the log gives no clue why. A press blocked by the exit box or by a start already under way vanishes silently, and nothing records which key started play, whether a scene changer had to be created, or which scene the menu left for. We want the console to tell that story, naming the state that blocked a press. A held key must not flood the log, routine messages should appear only in development builds, and the menu must behave exactly as it does now.

The menu decides what to do with input through two public flags, pressedStart and pressedEscape. Escape opens the exit box only when both are false, and the start keys begin play only when both are false. When either is true the inner condition fails and the method simply carries on. That is the right behaviour, but it is completely silent, so a menu that ignores the player looks the same whether it is blocking on purpose or stuck on a flag that never got cleared.

The stuck case is worth taking seriously because the flags are not owned by this class alone. The menu buttons code sets both of them back to false, so whether the menu recovers depends on code elsewhere running at the right moment. The flags are also public fields on what is presumably a Unity component, so a scene saved with one ticked in the inspector would probably start with the menu already blocked. In both cases the useful fact is the value of the two flags at the moment a press is refused, and that is what I want in the console.

Take a concrete sequence. The player presses escape, the exit box opens and pressedEscape becomes true. Then they hold Return for thirty frames. Under the present lines the outer condition is true on all thirty frames, the inner one is false on all thirty, and nothing is written. With the new lines the first of those frames writes "[MenuScene] Return ignored, pressedStart=False, pressedEscape=True" and the other twenty-nine write nothing.

That single line is the main design constraint. The start keys are read with GetKey, so a plain else branch with a log call would write once per frame for as long as the key is down. I use GetKeyDown for the report only, and leave GetKey in charge of the decision. Switching the decision itself to GetKeyDown would make the logging simpler, but it would change the menu: today a key still held when the flags are cleared starts play, and that has to stay.

Because of that same property, the accepted start deserves more than a bare message. Play can begin from a key that went down long before, for example while the exit box was open. So the line names the key and says whether it is a new press. A fresh Return gives "Return held, starting play, new press: True", while a Return carried over from earlier gives False, which explains a start that seems to come from nowhere.

Naming the key needs something the present condition cannot offer, since four GetKey calls joined with || yield only a bool. I could keep that condition and add a second chain to work out the name, but then two lists of keys would have to agree. I prefer one array, startKeys, holding JoystickButton10, JoystickButton0, JoystickButton2 and Return in the order they are tested now. GetHeldStartKey returns the first one held, or KeyCode.None, and comparing that with None is true in exactly the cases where the old condition is true.

The refusal report walks the whole array instead of reusing the key that GetHeldStartKey found. If JoystickButton10 is being held and Return then goes down, the held lookup still answers JoystickButton10, which is not new on this frame, and the Return press would go unreported. Checking each key for its own down frame avoids that. The accepted line does have this limit: with several keys held it names the first in array order, which is good enough for a start.

Escape is simpler, because it is already read with GetKeyDown and so an else branch runs at most once per press. After a start by Return, pressing escape during the animation now writes "Escape ignored, pressedStart=True, pressedEscape=False". If escape and Return go down on the same frame with both flags clear, escape is handled first and the Return is reported as ignored with pressedEscape=True, which documents the precedence the code already has.

The rest of the menu's life needs only a few marks. Awake says when it has to create a scene changer, and warns if another live MenuScene is still published when it takes over the static reference. Start ends with a line giving the flags, so a menu that begins blocked shows it at once, and a missing line means setup did not finish. StartPlayAnimation writes the flags before it sets pressedStart, because by then the Update path has already set it and the value on entry helps tell a key start from another caller.

On the way out, GoToMap picks between level 1 and the map from the saved FirstTimeRunning value, and the choice leaves no trace today. Each branch now states its destination and the reason. The first-run message goes before SetInt so that it describes what was found, not what has just been written. The preference key, the stored value and the scenes requested are as they are.

Routine lines go through LogInfo, which checks Debug.isDebugBuild, so players' release builds gain no chatter from ordinary menu use. The duplicate menu warning bypasses that check on purpose: it signals a real fault in scene setup and never appears in normal running. Each message carries the same prefix and passes the component as context, so it can be filtered and clicked through to the object in the editor. The strings are built only on events, never on idle frames, so I see no need for anything heavier.

A test should pin down the input side first: each of the four keys still starts play when both flags are false, and none does when either is true. It should then hold a start key across several frames with pressedEscape set and expect one message, not one per frame, and check that clearing the flag with the key still down starts play. Existing tests read pressedStart through MenuScene.instance, and neither the field nor the moment it is set changes.

@@ -22,6 +22,17 @@
 
     public bool pressedStart;
     public bool pressedEscape;
+
+    private const string LogPrefix = "[MenuScene] ";
+
+    // The keys that start playing, in the order they are checked.
+    private static readonly KeyCode[] startKeys =
+    {
+        KeyCode.JoystickButton10,
+        KeyCode.JoystickButton0,
+        KeyCode.JoystickButton2,
+        KeyCode.Return
+    };
     #endregion
 
     public override void Awake() 
@@ -30,10 +41,16 @@
 
         if ( SceneChanger.instance == null )
         {
+            LogInfo("No SceneChanger found, creating one");
             Instantiate(sceneChangerReference);
         }
 
         MainThread.Initialize();
+
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(LogPrefix + "Another MenuScene is still active and is being replaced", this);
+        }
 
         instance = this;
     }
@@ -51,6 +68,8 @@
 
         dorvovel = new DorvovelCrossPromotion();
         dorvovel.CreateScreen();
+
+        LogInfo("Menu ready, " + DescribeFlags());
     }
 
     public override void Update()
@@ -63,21 +82,32 @@
         {
             if (pressedEscape == false && pressedStart == false)
             {
+                LogInfo("Escape pressed, opening the exit box");
                 pressedEscape = true;
                 buttons.ShowExitBox();
             }
-        }
-        // Uses GetKey, so the held key is seen every frame; the pressedStart flag keeps the start
-        // sequence from repeating.
-        if (Input.GetKey(KeyCode.JoystickButton10) || Input.GetKey(KeyCode.JoystickButton0) || Input.GetKey(KeyCode.JoystickButton2) || Input.GetKey(KeyCode.Return))
+            else
+            {
+                LogInfo("Escape ignored, " + DescribeFlags());
+            }
+        }
+        // GetHeldStartKey uses GetKey, so the held key is seen every frame; the pressedStart flag
+        // keeps the start sequence from repeating.
+        KeyCode startKey = GetHeldStartKey();
+        if (startKey != KeyCode.None)
         {
             if (pressedStart == false && pressedEscape == false)
             {
+                LogInfo(startKey + " held, starting play, new press: " + Input.GetKeyDown(startKey));
                 pressedStart = true;
                 GUIManager.instance.SetControlGroupState(GUIEnums.GUIControlGroups.MAINMENUBUTTONS, false);
                 buttons.RemoveButtons();
                 StartPlayAnimation();
             }
+            else
+            {
+                LogIgnoredStartKeys();
+            }
         }
     }
 
@@ -88,6 +118,8 @@
 
     public void StartPlayAnimation()
     {
+        LogInfo("Starting the play animation, " + DescribeFlags());
+
         // Set here too so a start triggered from the buttons also blocks escape and the start keys
         // in Update.
         pressedStart = true;
@@ -110,6 +142,7 @@
         // per saved preferences, sending a new player into level 1 without the power-up screen.
         if (PlayerPrefs.GetInt("FirstTimeRunning", -1) == -1)
         {
+            LogInfo("FirstTimeRunning was never saved, leaving for level 1");
             PlayerPrefs.SetInt("FirstTimeRunning", 1);
 
             LevelManager.levelNumber = 1;
@@ -119,8 +152,49 @@
         }
         else
         {
+            LogInfo("FirstTimeRunning is already saved, leaving for the map");
             SceneChanger.instance.ChangeScene(Scenes.Map);
         }
     }
 
+    // Returns the first start key held in this frame, or KeyCode.None when there is none.
+    private static KeyCode GetHeldStartKey()
+    {
+        foreach (KeyCode key in startKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                return key;
+            }
+        }
+
+        return KeyCode.None;
+    }
+
+    // Reports only the frame in which a key goes down, so a held key does not flood the log.
+    private void LogIgnoredStartKeys()
+    {
+        foreach (KeyCode key in startKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                LogInfo(key + " ignored, " + DescribeFlags());
+            }
+        }
+    }
+
+    private string DescribeFlags()
+    {
+        return "pressedStart=" + pressedStart + ", pressedEscape=" + pressedEscape;
+    }
+
+    // Routine messages are written in the editor and in development builds only.
+    private void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
 }
